Pricing a sales line should not depend on what was priced before it, and today it does in two ways. When a line moves from a rate with a discount to one without, the old discount stays on the line. Pricing a line from a rate with both a discount and a positive discount rate also overwrites that rate's tax-inclusive price, so later lines for the same item can start from a wrong gross amount. Repricing should drop a discount that came from the previous rate, keep one typed by hand unless the new rate brings its own, and leave rate records untouched. The choice of price list must stay the same, but should no longer need a selected header.

RefreshSellingRate runs for a fresh line from addItem, and also from the batch stock window, the sales item view and the repricing part of this view model, so it regularly meets lines that already carry a price. What it leaves on such a line should follow from the line, the item and the chosen rate. At present some of it follows from whatever was priced earlier, and I want to close those leaks together, because they share one cause: pricing reads state that an earlier pricing has left behind.

The first leak is the discount. The cess fields are set to zero before the tax breakup is applied, but nothing similar happens to discount, discount_percent and discount_amount. The discount code writes them only when the new rate has a nonzero discount or a nonzero discount rate. If it has neither, both conditions fail and the line keeps the figures from the rate it has just left.

Take a rate with selling_rate 200, discount_rate 0.1 and no discount. The line gets discount 20 and percent 10. Now the line moves to a rate with selling_rate 150 and no discount of either kind. Under the present lines item_rate becomes 150 while discount stays 20 and percent stays 10, a reduction that the second price list never grants. Under the new lines the discount, the percent and the discount amount are all 0 after that move.

The second leak goes through the rate record. When the record has a nonzero discount and a positive discount rate, the code assigns selling_rate_with_tax on the record itself, using the line's tax_amount plus item_rate. That record comes from the item's own Item_rates list whenever the scheme is found there, so it is shared by every line that uses the same item object. With the tax method on, gross_amount is read from that very field, so one line's tax figure becomes another line's starting price.

With numbers: selling_rate 100, selling_rate_with_tax 118, discount 5, discount_rate 0.05, the tax method on. The first line reads gross amount 118. If its tax_amount is null at that moment, the record then becomes 100, and the next line for the item reads 100. If tax_amount holds some other value, the record takes a different figure, but it is still one line's figure and not the price list's. With the assignment gone, both lines read 118.

I considered keeping the recomputed tax-inclusive figure and storing it on the line instead. The line already receives its gross amount before the discount is handled, so the figure has no further use within this method, and putting it in gross_amount would change the first line's result, which I do not want. A screen that reads selling_rate_with_tax through the line's Item_rates will now show the price list's value. That is probably what it should show, but the views still have to be checked for it.

For the discount, the obvious remedy is to zero the three fields every time, as happens with the cess fields. That goes too far. A discount can probably be typed on a line by hand, and today such a discount survives a move to a rate that has none. Wiping it would lose a salesperson's input without a word. So I clear the fields only when the discount on the line matches what the previous rate would have put there.

The previous rate is still at hand when the method starts, in sv.Item_rates. For a rate with a nonzero discount_rate I compare the percent, since both discount branches write the percent as that rate times 100. For a rate that carries only a fixed discount I compare the discount itself. The question has to be asked before sv.Item_rates is replaced; afterwards the record it refers to is gone from the line.

Some cases need care. A new line probably has no rate yet, so a null record simply means there is nothing to drop. An empty record, used when no rate is found, has no discount and gives the same answer. A typed percent of 7 over a rate of 5 is kept. A typed percent that happens to equal the old rate's cannot be told apart and is dropped with it; I accept that. If a caller swaps Item_rates before asking for a new price, the origin of the discount is lost and the line behaves as it does today.

When the new rate does bring a discount, it wins over anything on the line, exactly as now. I keep both branches and the order of assignments inside each, including the second write of the percent after the discount. The line's setters may well recalculate one another, and I have no reason to disturb that while moving the code into its own method. A nonzero fixed discount still takes precedence over one derived from the rate.

The choice of scheme can be simplified at the same time. The present condition compares the line's list with the header's, both falling back to DefaultPriceId, and uses the line's when they differ or when the item has no rates or exactly one. The remaining branch runs only when the two resolved values are equal, so taking the header's there gives the line's value anyway. Every path ends at the line's list or the default.

For example, with default 1, a line without a list and a header on 7, the present code settles on 1, and so does the plain fallback. With line and header both on 3 it picks 3 either way. The one visible difference is that SelectedSalesHeader is no longer read here, so repricing a line with no header selected no longer fails at that point. addItem still copies the header's list onto a new line, and its comment has to say that this copy is what carries the header's choice.

Finding the record becomes a step of its own: the first match in the item's list, then the repository lookup, then an empty record, in the same order as before. That keeps RefreshSellingRate readable as a short sequence and makes the promise about shared records easy to see, since none of the steps assigns to a rate. The calculate discount region goes too, as its name never covered the scheme choice and the tax work inside it.

Tests should pin down the move from the 200 rate to the 150 rate with all three discount fields at 0, and the same move with a typed 7 percent that survives. Another should use a fixed discount with no rate and confirm that it is dropped. The shared record deserves a test that prices two lines of one item with the tax method on and checks that selling_rate_with_tax is still 118 and both gross amounts agree. A last one should reprice onto a discounted rate over a typed value and expect the rate's figures.

@@ -2,7 +2,8 @@
  * Builds new sales-invoice lines from a catalog item and prices them. addItem fills a Sales_Ledger
  * from the item and the session, calls GetUOM so the item carries its base unit, then calls
  * RefreshSellingRate to pick a rate record by price scheme and set the rate, gross amount, tax
- * breakup and discount on the line. Matching custom fields are then copied from the item before
+ * breakup and discount on the line. Rate records are only read while pricing, and a discount that
+ * came from the previous rate does not outlive it. Matching custom fields are then copied from the item before
  * the line is appended to SalesInvoice. RefreshSelectedCustomerEdit only raises a change
  * notification for SelectedSalesHeader.
  */
@@ -36,50 +37,25 @@
         }
 
         /// <summary>
-        /// Reprices sv in place and is called by addItem; it reads SelectedSalesHeader and
-        /// TaxInformationsColl, so both must be set before it runs.
+        /// Reprices sv in place from the price list on the line itself and is called by addItem. It
+        /// reads TaxInformationsColl, which must be set before it runs. Rate records are only read,
+        /// because other lines of the same item may share them. A discount copied from the previous
+        /// rate is dropped, while one typed on the line stays unless the new rate brings its own.
         /// </summary>
         public void RefreshSellingRate(Sales_Ledger sv, Items selectedItem)
         {
-            #region calculate discount
-            long scheme = DefaultPriceId;
-            // Null price lists count as DefaultPriceId here. If line and header differ, or the
-            // item has no rates or exactly one, the line's own list wins. Example with default 1:
-            // line null and header 7 gives 1 versus 7, so the scheme becomes 1, not 7.
-            if ((sv.price_list_id ?? scheme) != (SelectedSalesHeader.price_list_id ?? scheme)
-                || selectedItem.Item_rates == null || selectedItem.Item_rates.Count == 1)
-            {
-                scheme = sv.price_list_id ?? scheme;
-            }
-            else
-            {
-                if (SelectedSalesHeader.price_list_id.HasValue)
-                {
-                    scheme = SelectedSalesHeader.price_list_id ?? scheme;
-                }
-            }
-
-            // The first rate in the item's own list with this scheme is preferred. Otherwise the
-            // rate is fetched, and an empty Item_rates replaces null so the reads below never see
-            // a null record.
-            if (selectedItem.Item_rates != null && selectedItem.Item_rates.Count(s => s.uom_conversion_scheme_id == scheme) > 0)
-            {
-                sv.Item_rates = selectedItem.Item_rates.FirstOrDefault(s => s.uom_conversion_scheme_id == scheme);
-            }
-            else
-            {
-                sv.Item_rates = RepositoryServiceRouter.Instance.GetItemRate(selectedItem, scheme);
-                if (sv.Item_rates == null)
-                {
-                    sv.Item_rates = new Business.Data.Item_rates();
-                }
-            }
-
+            // This has to be asked before Item_rates is replaced, since the previous record is the
+            // only sign of where the discount on the line came from.
+            bool hadRateDiscount = HasDiscountFromRate(sv, sv.Item_rates);
+
+            // A line without a price list counts as being on DefaultPriceId.
+            sv.Item_rates = FindRateForScheme(selectedItem, sv.price_list_id ?? DefaultPriceId);
 
             sv.item_rate = sv.Item_rates.selling_rate;
 
             // With the tax method on, gross amount is the tax-inclusive rate, with null treated as
-            // 0. Otherwise it equals the plain selling rate.
+            // 0. Otherwise it equals the plain selling rate. Pricing never writes to the record, so
+            // every line that shares it reads the same figure here.
             if (DefaultSettings.sales_tax_method_enabled == true)
             {
                 sv.gross_amount = sv.Item_rates.selling_rate_with_tax ?? 0;
@@ -105,6 +81,15 @@
             sv.cess_rate = 0;
             sv.cessTaxAmount = 0;
 
+            // A discount that came from the previous rate goes with it. Any other discount was put
+            // on the line by hand and is kept.
+            if (hadRateDiscount)
+            {
+                sv.discount_percent = 0;
+                sv.discount_amount = 0;
+                sv.discount = 0;
+            }
+
             {
                 // Only the first breakup whose tax_id equals the rate's tax scheme is used. Each
                 // tier is copied only when its applicable flag is set, and the IGST flag is read
@@ -135,35 +120,63 @@
             sv.item_rate_id = sv.Item_rates.item_rate_id;
             sv.hsn_code = sv.Item_rates.hsn_code;
 
+            ApplyRateDiscount(sv);
+        }
+
+        /// <summary>
+        /// Copies the discount of sv.Item_rates onto the line, whose item_rate must already be set.
+        /// A record without any discount leaves the line's discount fields as they are.
+        /// </summary>
+        private static void ApplyRateDiscount(Sales_Ledger sv)
+        {
+            var rate = sv.Item_rates;
+            var discountRate = rate.discount_rate ?? 0;
+
             // A nonzero discount on the rate record takes precedence. Its discount and amount are
             // copied, and the percent is discount_rate × 100 (0.05 gives 5). The early return
             // skips the rate-only path below.
-            if ((sv.Item_rates.discount ?? 0) != 0)
-            {
-                sv.discount_percent = (sv.Item_rates.discount_rate ?? 0) * 100;
-                var discountRate = sv.Item_rates.discount_rate;
-                sv.discount_amount = sv.Item_rates.discount_amount ?? 0;
-                sv.discount = sv.Item_rates.discount ?? 0;
-                if ((discountRate ?? 0) > 0)
-                {
-                    // Runs only for a positive discount rate. It overwrites the record's
-                    // tax-inclusive rate with the line's current tax_amount plus item_rate,
-                    // rounded to the configured decimal places.
-                    sv.Item_rates.selling_rate_with_tax = Math.Round((sv.tax_amount ?? 0) + sv.item_rate, AppSession.Current.Settings.decimal_places);
-                    sv.discount_percent = (sv.Item_rates.discount_rate ?? 0) * 100;
+            if ((rate.discount ?? 0) != 0)
+            {
+                sv.discount_percent = discountRate * 100;
+                sv.discount_amount = rate.discount_amount ?? 0;
+                sv.discount = rate.discount ?? 0;
+                if (discountRate > 0)
+                {
+                    // Written again after the discount, so that the record's own percent is the
+                    // last value set on the line.
+                    sv.discount_percent = discountRate * 100;
                 }
                 return;
             }
 
             // Reached only when the record's discount is zero or null. Example: item_rate 200 and
             // discount_rate 0.1 give discount 20 and percent 10.
-            if ((sv.Item_rates.discount_rate ?? 0) != 0)
-            {
-                sv.discount_percent = (sv.Item_rates.discount_rate ?? 0) * 100;
-                sv.discount = sv.item_rate * (sv.Item_rates.discount_rate ?? 0);
-                sv.discount_amount = sv.Item_rates.discount_amount ?? 0;
-            }
-            #endregion
+            if (discountRate != 0)
+            {
+                sv.discount_percent = discountRate * 100;
+                sv.discount = sv.item_rate * discountRate;
+                sv.discount_amount = rate.discount_amount ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the discount on the line is the one ApplyRateDiscount takes from this
+        /// record. A typed discount that equals the record's cannot be told apart from it.
+        /// </summary>
+        private static bool HasDiscountFromRate(Sales_Ledger sv, Business.Data.Item_rates rate)
+        {
+            if (rate == null)
+            {
+                return false;
+            }
+
+            // The percent always follows a nonzero discount rate. Only a record with a fixed
+            // discount and no rate has to be recognised by the discount itself.
+            if ((rate.discount_rate ?? 0) != 0)
+            {
+                return sv.discount_percent == (rate.discount_rate ?? 0) * 100;
+            }
+            return (rate.discount ?? 0) != 0 && sv.discount == (rate.discount ?? 0);
         }
         /// <summary>
         /// Creates one line for the item, prices it, appends it to SalesInvoice and returns the
@@ -185,8 +198,8 @@
                 line.sales_type = SalesType;
                 line.unit = selectedItem.uom;
                 line.base_uom_id = selectedItem.uom;
-                // RefreshSellingRate compares this value with the header's list, so a line created
-                // here always starts on the header's scheme or the default.
+                // RefreshSellingRate prices from this value and does not look at the header, so
+                // copying it here is what starts a new line on the header's scheme or the default.
                 line.price_list_id = SelectedSalesHeader.price_list_id ?? DefaultPriceId;
                 line.mrp = selectedItem.mrp ?? 0;
                 line.ItemProp = selectedItem;
@@ -251,6 +264,20 @@
 
             SalesInvoice.Add(line);
             return SalesInvoice.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the first rate in the item's own list with this scheme. Otherwise the rate is
+        /// fetched, and an empty Item_rates replaces null so callers never see a null record.
+        /// </summary>
+        private Business.Data.Item_rates FindRateForScheme(Items selectedItem, long scheme)
+        {
+            var rate = selectedItem.Item_rates?.FirstOrDefault(s => s.uom_conversion_scheme_id == scheme);
+            if (rate == null)
+            {
+                rate = RepositoryServiceRouter.Instance.GetItemRate(selectedItem, scheme);
+            }
+            return rate ?? new Business.Data.Item_rates();
         }
 
         public Items GetUOM(Items selectedItem)
